An `IW_Thumbnail` display only takes on a page's proportions when the page goes through `ApplyPDF`. When the same display gets a ready-built texture through `ApplyTextureMesh`, the picture changes but the mesh keeps the shape of whatever it showed before, and a switched-off thumbnail object stays off. Pages then look stretched or don't appear at all. Both routes should give the same shape and visibility for the same texture. If there is no texture, the thumbnail's scale and active state should be left alone. Displays flagged `IsThumbnail`, sprite targets, the release of the previous page and existing calls must keep working as they do now.

`ApplyPDF` and `ApplyTextureMesh` do almost the same job. The first obtains a texture from `pdfTextureManager_.Regist` and puts it on the display's targets. The second is handed a finished `Texture2D` and does the same with its own copy of the loop. The copies agree on the material slot, the `IsThumbnail` fitting and the sprite handling, but they part where the display is not flagged `IsThumbnail`.

In that case `ApplyPDF` goes on to ask for an `IW_Thumbnail` component, fits `thumbnail.DisplayMesh` to the texture and switches the thumbnail object on if it is inactive. `ApplyTextureMesh` has an `if (display.IsThumbnail)` with no else, so such a display gets the new picture and nothing more. Its own opening comment says it has no `IW_Thumbnail` branch. The mesh keeps the scale left by the previous page, and an inactive object stays inactive.

Take an `IW_Thumbnail` display whose `InitLossyScale` is (2, 2, 1) under a parent with lossy scale (2, 2, 1). A 600x800 page through `ApplyPDF` gives an aspect vector of (0.75, 1, 1), so `localScale` becomes (0.75, 1, 1) and the world scale (1.5, 2, 1). If an 800x600 texture then arrives through `ApplyTextureMesh`, the present lines swap the texture and leave the scale as it is, so a landscape picture is squeezed onto a portrait mesh. With the shared path the aspect vector is (1, 0.75, 1), the parent has not changed, and the mesh ends at `localScale` (1, 0.75, 1) with world scale (2, 1.5, 1).

The smallest remedy would be to paste the `IW_Thumbnail` branch into `ApplyTextureMesh`. I don't want that, because the gap looks like exactly what two copies of one routine lead to, and a third set of the same scale formulas would make the next divergence more likely. Once the branch is in both, nothing distinguishes the two methods except where the texture comes from. So I let `ApplyPDF` register the page and hand the result to `ApplyTextureMesh`, and the fuller loop becomes the body of `ApplyTextureMesh`.

The signature `ApplyTextureMesh(Texture2D newTex, IW_PDFDisplay display)` stays public with the same parameter names, and `ApplyPDF` keeps its four parameters. Callers pass a texture and a display to the first, and a document, display, bank index and page to the second, so those calls compile as they are. Inside the merged body the old local `tex` gives way to the parameter, and the sprite section's alias `newTex` has to go because it would clash with the parameter name.

Ordering needs some thought. Today `ApplyPDF` reads `IsDisplayed`, `CurrentPDF` and `CurrentPage` before calling `Regist`. After the move they are read just after it, at the start of `ApplyTextureMesh`. `Regist` receives the document, bank position, page and deletion type but not the display, so it should have no way to alter those three values. They are still read before any target is touched, which matters because they name the page being replaced.

The new page is still registered before the old one is unregistered. I would keep that order even if the code were shaped differently: when a display is asked for the page it already shows, releasing first could probably drop the texture just before it is needed again. The deletion type is still chosen from `display.IsThumbnail` at registration, so the pairing described in the comment holds, and I reword that comment to say where the matching release now happens.

While the bodies are being joined, the fitting arithmetic deserves one home too. The short-side-over-long-side calculation is written out once for `IsThumbnail` displays and four more times across the `IW_Thumbnail` cases, and the conversion from a wanted world scale to a `localScale` is repeated alongside it. I put the first in `GetPageAspectRate` and the second in `GetPageFitLocalScale`, which also takes over the per-axis parent reciprocal. With those two, each `IW_Thumbnail` case states only what differs: whether it uses the initial and parent scales or the plain aspect vector.

The numbers must not move. For a 600x800 texture `GetPageAspectRate` gives (0.75, 1, 1), for 800x600 it gives (1, 0.75, 1), and a square takes the second return and gives (1, 1, 1), just as the conditional expressions do, since they test `height > width` strictly. `GetPageFitLocalScale` multiplies rate, initial scale and reciprocal in the same order as before, and an axis with zero parent scale still gets a reciprocal of 0. For an `IsThumbnail` display a 1000x500 texture still shrinks y by 0.5 on either route.

The four `IW_Thumbnail` cases remain as they are. On the first pass the mesh is fitted against `InitLossyScale` if its world scale still equals it, and otherwise takes the plain aspect vector. On later passes the choice depends on whether the parent's scale matches the stored one. Replacing the plain-vector cases with the world-scale fit is tempting, but the existing comments say the current lossy scale is ignored on purpose once something has rewritten it, so I respect that. The record in `thumbnailLossyScales_` now serves both routes, which means a ready-built texture may be the first pass and a registered page the second, and the stored parent scale is still the right one to compare.

A missing texture needs care. `ApplyTextureMesh` currently accepts a null texture for a mesh on an unflagged display and simply blanks the material. If the `IW_Thumbnail` branch ran for that call it would read `height` on nothing and throw. I therefore enter the branch only when `newTex` is not null, which keeps today's result for that call. As a side effect, `ApplyPDF` would blank such a mesh instead of throwing if `Regist` ever returned no texture. For sprite targets the early return on a null texture stays where it is, and the `IsThumbnail` fitting still expects a real texture.

There is one visible consequence beyond shape: a ready-built texture now switches on an inactive `IW_Thumbnail` object, as a registered page already does. I think that is the right reading of the branch, since an object that has just been given something to show should be visible. If some caller deliberately prepares textures on a hidden thumbnail, this would surface it, so that still has to be checked against the places that toggle those objects.

Tests should pin the two routes against each other. For an `IW_Thumbnail` display with initial scale (2, 2, 1) and parent (2, 2, 1), showing 600x800 and then 800x600 should leave the mesh at `localScale` (1, 0.75, 1) whether the second texture comes through `ApplyPDF` or `ApplyTextureMesh`, and an inactive thumbnail object should be active afterwards. A null texture through `ApplyTextureMesh` should leave scale and active state as they were.

A second group should hold the unchanged parts still: an `IsThumbnail` display under a parent with a zero axis gets 0 on that axis and no infinity, repeated textures on it always start from the stored initial scale, and the previous page is unregistered exactly once per call. That last check matters most for `ApplyPDF`, because the release now happens inside the method it calls, and a leftover release in `ApplyPDF` itself would count the page down twice.

@@ -41,16 +41,28 @@
         /// <param name="page"></param>
         private void ApplyPDF(PDFDocument pdfDocument, IW_PDFDisplay display, int bankPos, int page)
         {
-            // The displayed flag, PDF index and page are read before anything changes because they
-            // describe the texture shown until now, which is released at the end of the method
-            // after the new one is in place.
+            // Registers the page and gets its texture. Thumbnails use Countdown deletion and other
+            // displays BankFree deletion. The same choice is made again when ApplyTextureMesh
+            // unregisters the previous page, so each register and unregister pair uses one
+            // deletion type.
+            Texture2D tex = pdfTextureManager_.Regist(pdfDocument, bankPos, page, display.IsThumbnail ? PDFTextureManager.TexturePosition.DeleteType.Countdown : PDFTextureManager.TexturePosition.DeleteType.BankFree);
+            ApplyTextureMesh(tex, display);
+        }
+
+        /// <summary>
+        /// iW_Textureとの互換性が取れないため、サンプリング用テクスチャを指定して、対象のメッシュとテクスチャを描画
+        /// </summary>
+        /// <param name="newTex"></param>
+        /// <param name="display"></param>
+        public void ApplyTextureMesh(Texture2D newTex, IW_PDFDisplay display)
+        {
+            // Nothing is registered here. The displayed flag, PDF index and page are read before
+            // any target changes because they describe the texture shown until now, which is
+            // released at the end of the method after the new one is in place. The caller sets
+            // the new current display after this call.
             bool isDisplayed = display.IsDisplayed();
             int registPdfIndex = display.CurrentPDF();
             int registPdfPage = display.CurrentPage();
-            // Registers the page and gets its texture. Thumbnails use Countdown deletion and other
-            // displays BankFree deletion. The same choice is made again when the previous page is
-            // unregistered below, so each register and unregister pair uses one deletion type.
-            Texture2D tex = pdfTextureManager_.Regist(pdfDocument, bankPos, page, display.IsThumbnail ? PDFTextureManager.TexturePosition.DeleteType.Countdown : PDFTextureManager.TexturePosition.DeleteType.BankFree);
             for (int i = 0; i < display.GetDisplayTargetList().Count; i++)
             {
                 IwSdk.Component.Gimmick.Gadget.IW_PDFDisplayBase.PDFDisplayTargetData data = display.GetDisplayTargetList()[i];
@@ -63,26 +75,19 @@
                     if (meshTextureName != "" && data.displayMesh_.GetComponent<MeshRenderer>().material.HasProperty(meshTextureName))
                     {
                         Texture oldTexture = data.displayMesh_.GetComponent<MeshRenderer>().material.GetTexture(meshTextureName);
-                        data.displayMesh_.GetComponent<MeshRenderer>().material.SetTexture(meshTextureName, tex);
+                        data.displayMesh_.GetComponent<MeshRenderer>().material.SetTexture(meshTextureName, newTex);
                     }
                     else
                     {
                         Texture oldTexture = data.displayMesh_.GetComponent<MeshRenderer>().material.mainTexture;
-                        data.displayMesh_.GetComponent<MeshRenderer>().material.mainTexture = tex;
+                        data.displayMesh_.GetComponent<MeshRenderer>().material.mainTexture = newTex;
                     }
                     // For thumbnail displays the mesh is rescaled so its world size keeps its
                     // initial world scale but takes on the aspect ratio of the new page texture.
                     if (display.IsThumbnail)
                     {
-                        // Dividing the wanted world scale by the parent's lossy scale turns it
-                        // into a localScale. A root object counts as a parent of scale one. An
-                        // axis with zero parent scale gets a reciprocal of 0 rather than a
-                        // division by zero. For example, parent (2, 1, 0.5) gives reciprocal (0.5,
-                        // 1, 2).
+                        // A root object counts as a parent of scale one.
                         Vector3 initParentScale = data.displayMesh_.transform.parent == null ? Vector3.one : data.displayMesh_.transform.parent.lossyScale;
-                        Vector3 parentScaleReciprocal = new Vector3(initParentScale.x == 0f ? 0f : 1f / initParentScale.x,
-                        initParentScale.y == 0f ? 0f : 1f / initParentScale.y,
-                        initParentScale.z == 0f ? 0f : 1f / initParentScale.z);
                         Vector3 initlossyScale = data.displayMesh_.transform.lossyScale;
                         // The stored initial lossy scale is preferred over the current one, so
                         // repeated applies start from the original size instead of compounding the
@@ -92,30 +97,18 @@
                         {
                             initlossyScale = initTargetData.initLossyScale_;
                         }
-                        // rateScale is the short side over the long side, so it is never above 1.
-                        // A 600x800 texture gives 0.75 on x, giving (0.75, 1, 1). An 800x600
-                        // texture gives (1, 0.75, 1), and a square texture gives (1, 1, 1).
-                        float rateScale = tex.height > tex.width ? (float)tex.width / tex.height : (float)tex.height / tex.width;
-                        Vector3 currentRateScale = tex.height > tex.width ? new Vector3(rateScale, 1f, 1f) : new Vector3(1f, rateScale, 1f);
-                        // Per axis, localScale is rate times initial lossy scale times parent
-                        // reciprocal, so the resulting world scale is rate times initial lossy
-                        // scale. With initial (2, 2, 1), parent (2, 2, 1) and rate (0.75, 1, 1),
-                        // localScale becomes (0.75, 1, 1) and the world scale (1.5, 2, 1).
-                        data.displayMesh_.transform.localScale = new Vector3(currentRateScale.x * initlossyScale.x * parentScaleReciprocal.x, 
-                        currentRateScale.y * initlossyScale.y * parentScaleReciprocal.y,
-                        currentRateScale.z * initlossyScale.z * parentScaleReciprocal.z);
+                        data.displayMesh_.transform.localScale = GetPageFitLocalScale(GetPageAspectRate(newTex), initlossyScale, initParentScale);
                     }
                     else
                     {
                         //iW_ThumbnailはMeshとIW_PDFDisplayが別objectに分離しているため、この方式で計算
-                        if (display.TryGetComponent<IW_Thumbnail>(out var thumbnail))
+                        // Without a texture there is no aspect to fit, so scale and active state
+                        // are left alone.
+                        if (newTex != null && display.TryGetComponent<IW_Thumbnail>(out var thumbnail))
                         {
                             // The parent of the thumbnail's own mesh is used here, not the parent
                             // of the display target's mesh.
                             Vector3 initParentScale = thumbnail.DisplayMesh.transform.parent == null ? Vector3.one : thumbnail.DisplayMesh.transform.parent.lossyScale;
-                            Vector3 parentScaleReciprocal = new Vector3(initParentScale.x == 0f ? 0f : 1f / initParentScale.x,
-                            initParentScale.y == 0f ? 0f : 1f / initParentScale.y,
-                            initParentScale.z == 0f ? 0f : 1f / initParentScale.z);
                             //前フレームで書き換えが起このどうか
                             if (!thumbnailLossyScales_.ContainsKey(thumbnail))
                             {
@@ -126,11 +119,8 @@
                                     // The mesh still has its initial world scale, so it is fitted
                                     // to the page aspect against InitLossyScale and the parent, as
                                     // in the thumbnail branch above.
-                                    float rateScale = tex.height > tex.width ? (float)tex.width / tex.height : (float)tex.height / tex.width;
-                                    Vector3 currentRateScale = tex.height > tex.width ? new Vector3(rateScale, 1f, 1f) : new Vector3(1f, rateScale, 1f);
-                                    thumbnail.DisplayMesh.transform.localScale = new Vector3(currentRateScale.x * thumbnail.InitLossyScale.x * parentScaleReciprocal.x,
-                                        currentRateScale.y * thumbnail.InitLossyScale.y * parentScaleReciprocal.y,
-                                        currentRateScale.z * thumbnail.InitLossyScale.z * parentScaleReciprocal.z);
+                                    Vector3 currentRateScale = GetPageAspectRate(newTex);
+                                    thumbnail.DisplayMesh.transform.localScale = GetPageFitLocalScale(currentRateScale, thumbnail.InitLossyScale, initParentScale);
                                     thumbnailLossyScales_[thumbnail].curRateScale = currentRateScale;
                                 }
                                 else
@@ -138,8 +128,7 @@
                                     // The world scale already differs from the initial one, so the
                                     // plain aspect vector becomes localScale, ignoring the initial
                                     // and parent scales.
-                                    float rateScale = tex.height > tex.width ? (float)tex.width / tex.height : (float)tex.height / tex.width;
-                                    thumbnail.DisplayMesh.transform.localScale = tex.height > tex.width ? new Vector3(rateScale, 1f, 1f) : new Vector3(1f, rateScale, 1f);
+                                    thumbnail.DisplayMesh.transform.localScale = GetPageAspectRate(newTex);
                                     thumbnailLossyScales_[thumbnail].curRateScale = thumbnail.DisplayMesh.transform.localScale;
                                 }
                                 // The parent's lossy scale is stored only on this first pass and
@@ -154,24 +143,20 @@
                                     // The parent is unchanged since the first pass, so the page
                                     // aspect is applied against InitLossyScale and the current
                                     // parent reciprocal.
-                                    float rateScale = tex.height > tex.width ? (float)tex.width / tex.height : (float)tex.height / tex.width;
-                                    Vector3 currentRateScale = tex.height > tex.width ? new Vector3(rateScale, 1f, 1f) : new Vector3(1f, rateScale, 1f);
-                                    thumbnail.DisplayMesh.transform.localScale = new Vector3(currentRateScale.x * thumbnail.InitLossyScale.x * parentScaleReciprocal.x,
-                                        currentRateScale.y * thumbnail.InitLossyScale.y * parentScaleReciprocal.y,
-                                        currentRateScale.z * thumbnail.InitLossyScale.z * parentScaleReciprocal.z);
+                                    Vector3 currentRateScale = GetPageAspectRate(newTex);
+                                    thumbnail.DisplayMesh.transform.localScale = GetPageFitLocalScale(currentRateScale, thumbnail.InitLossyScale, initParentScale);
                                     thumbnailLossyScales_[thumbnail].curRateScale = currentRateScale;
                                 }
                                 else //変わっているなら現在のLossyを無視して書き換え
                                 {
                                     // The parent scale changed since the first pass, so only the
                                     // plain aspect vector is written as localScale and recorded.
-                                    float rateScale = tex.height > tex.width ? (float)tex.width / tex.height : (float)tex.height / tex.width;
-                                    thumbnail.DisplayMesh.transform.localScale = tex.height > tex.width ? new Vector3(rateScale, 1f, 1f) : new Vector3(1f, rateScale, 1f);
+                                    thumbnail.DisplayMesh.transform.localScale = GetPageAspectRate(newTex);
                                     thumbnailLossyScales_[thumbnail].curRateScale = thumbnail.DisplayMesh.transform.localScale;
                                 }
                             }
                             // The thumbnail object is switched on once it has a texture and a
-                            // fitted scale.
+                            // fitted scale, for registered pages and ready-built textures alike.
                             if (!thumbnail.gameObject.activeSelf)
                             {
                                 thumbnail.gameObject.SetActive(true);
@@ -182,7 +167,6 @@
                 if (data.displaySprite_ != null)
                 {
                     var spriteTex = data.displaySprite_.sprite;
-                    Texture2D newTex = tex;
                     // This return leaves the whole method, not only the current target, so later
                     // targets and the unregister step after the loop are not reached.
                     if(newTex == null)
@@ -216,86 +200,32 @@
         }
 
         /// <summary>
-        /// iW_Textureとの互換性が取れないため、サンプリング用テクスチャを指定して、対象のメッシュとテクスチャを描画
-        /// </summary>
-        /// <param name="newTex"></param>
-        /// <param name="display"></param>
-        public void ApplyTextureMesh(Texture2D newTex, IW_PDFDisplay display)
-        {
-            // This works like ApplyPDF with a texture that is already built. It registers nothing
-            // itself and has no IW_Thumbnail branch, but it still releases the page the display
-            // showed before the call.
-            bool isDisplayed = display.IsDisplayed();
-            int registPdfIndex = display.CurrentPDF();
-            int registPdfPage = display.CurrentPage();
-            for (int i = 0; i < display.GetDisplayTargetList().Count; i++)
-            {
-                IwSdk.Component.Gimmick.Gadget.IW_PDFDisplayBase.PDFDisplayTargetData data = display.GetDisplayTargetList()[i];
-                if (data.displayMesh_ != null)
-                {
-                    var meshTextureName = data.displayMeshTextureName_;
-                    if (meshTextureName != "" && data.displayMesh_.GetComponent<MeshRenderer>().material.HasProperty(meshTextureName))
-                    {
-                        Texture oldTexture = data.displayMesh_.GetComponent<MeshRenderer>().material.GetTexture(meshTextureName);
-                        data.displayMesh_.GetComponent<MeshRenderer>().material.SetTexture(meshTextureName, newTex);
-                    }
-                    else
-                    {
-                        Texture oldTexture = data.displayMesh_.GetComponent<MeshRenderer>().material.mainTexture;
-                        data.displayMesh_.GetComponent<MeshRenderer>().material.mainTexture = newTex;
-                    }
-                    if (display.IsThumbnail)
-                    {
-                        // Same thumbnail fitting as in ApplyPDF: the initial world scale is kept
-                        // and the page aspect is applied. For example, a 1000x500 texture shrinks
-                        // y by 0.5.
-                        Vector3 initParentScale = data.displayMesh_.transform.parent == null ? Vector3.one : data.displayMesh_.transform.parent.lossyScale;
-                        Vector3 parentScaleReciprocal = new Vector3(initParentScale.x == 0f ? 0f : 1f / initParentScale.x,
-                        initParentScale.y == 0f ? 0f : 1f / initParentScale.y,
-                        initParentScale.z == 0f ? 0f : 1f / initParentScale.z);
-                        Vector3 initlossyScale = data.displayMesh_.transform.lossyScale;
-                        var initTargetData = display.GetInitTargetData(i);
-                        if(initTargetData != null)
-                        {
-                            initlossyScale = initTargetData.initLossyScale_;
-                        }
-                        float rateScale = newTex.height > newTex.width ? (float)newTex.width / newTex.height : (float)newTex.height / newTex.width;
-                        Vector3 currentRateScale = newTex.height > newTex.width ? new Vector3(rateScale, 1f, 1f) : new Vector3(1f, rateScale, 1f);
-                        data.displayMesh_.transform.localScale = new Vector3(currentRateScale.x * initlossyScale.x * parentScaleReciprocal.x,
-                        currentRateScale.y * initlossyScale.y * parentScaleReciprocal.y,
-                        currentRateScale.z * initlossyScale.z * parentScaleReciprocal.z);
-                    }
-                }
-                if (data.displaySprite_ != null)
-                {
-                    var spriteTex = data.displaySprite_.sprite;
-                    Texture2D spriteSourceTex = newTex;
-                    // As in ApplyPDF, a null texture ends the whole method at the first sprite
-                    // target.
-                    if (spriteSourceTex == null)
-                    {
-                        return;
-                    }
-                    data.displaySprite_.sprite = Sprite.Create(spriteSourceTex, new Rect(0, 0, spriteSourceTex.width, spriteSourceTex.height), new Vector2(0.5f, 0.5f));
-                    Vector2 size = Vector2.one;
-                    if (data.spriteSizeReferenceMesh_ != null)
-                    {
-                        float sizeScale = GetScaleByMesh(new Vector2(spriteSourceTex.width, spriteSourceTex.height), data.spriteSizeReferenceMesh_.gameObject);
-                        size.x = size.y = sizeScale;
-                    }
-                    else if (data.displaySpriteSizeDirect_.x != 0 || data.displaySpriteSizeDirect_.y != 0)
-                    {
-                        size = data.displaySpriteSizeDirect_;
-                    }
-                    data.displaySprite_.transform.localScale = new Vector3(size.x, size.y, 1);
-                }
-            }
-            // The caller sets the new current display after this call, so the values read at the
-            // top still name the page being replaced.
-            if (isDisplayed)
-            {
-                pdfTextureManager_.Unegist(display.GetBankIndex(registPdfIndex), registPdfPage, display.IsThumbnail ? PDFTextureManager.TexturePosition.DeleteType.Countdown : PDFTextureManager.TexturePosition.DeleteType.BankFree);
-            }
+        /// Aspect of a page texture as a scale whose longer side is 1. A 600x800 texture gives
+        /// (0.75, 1, 1), an 800x600 texture (1, 0.75, 1) and a square texture (1, 1, 1).
+        /// </summary>
+        private static Vector3 GetPageAspectRate(Texture2D pageTex)
+        {
+            if (pageTex.height > pageTex.width)
+            {
+                return new Vector3((float)pageTex.width / pageTex.height, 1f, 1f);
+            }
+            return new Vector3(1f, (float)pageTex.height / pageTex.width, 1f);
+        }
+
+        /// <summary>
+        /// localScale that gives a world scale of aspect rate times initial lossy scale under the
+        /// given parent. With initial (2, 2, 1), parent (2, 2, 1) and rate (0.75, 1, 1) it is
+        /// (0.75, 1, 1), and the world scale is (1.5, 2, 1).
+        /// </summary>
+        private static Vector3 GetPageFitLocalScale(Vector3 aspectRate, Vector3 initLossyScale, Vector3 parentLossyScale)
+        {
+            // An axis with zero parent scale gets a reciprocal of 0 rather than a division by zero.
+            Vector3 parentScaleReciprocal = new Vector3(parentLossyScale.x == 0f ? 0f : 1f / parentLossyScale.x,
+                parentLossyScale.y == 0f ? 0f : 1f / parentLossyScale.y,
+                parentLossyScale.z == 0f ? 0f : 1f / parentLossyScale.z);
+            return new Vector3(aspectRate.x * initLossyScale.x * parentScaleReciprocal.x,
+                aspectRate.y * initLossyScale.y * parentScaleReciprocal.y,
+                aspectRate.z * initLossyScale.z * parentScaleReciprocal.z);
         }
 
         /// <summary>
